Deserialize does not load every readable Brep file. If the file's top-level object is an array of Breps or a single Brep, an InvalidCastException escapes to the caller, although the method promises true or false. A read-only file, or one another reader has open, is refused even though nothing is ever written to it. Such files should load and give their Breps as a list in stored order. Content that is not Breps at all should give false, an empty list and a message on the Rhino command line. Files holding a list must load as before.

Deserialize promises a simple contract: true with a list, or false with an empty list and, on a failure, the exception message on the Rhino command line. The header comment names a type failure among the cases that return false. The present code breaks that promise in one place and turns away good files in another, and both concern files that could be read perfectly well.

The first cause is the cast. The formatter's result goes into obj inside the try block, but the conversion to List<Brep> happens after the catch, once obj is known not to be null. Anything other than a List<Brep> makes that cast throw, and nothing in the method is left to catch it. The header says the stream is limited to Brep-related types, and an array of Breps or a lone Brep is surely Brep-related, so such a root should get as far as the cast and fail there.

The second cause is how the file is opened. File.Open with only a name and FileMode.Open asks for read and write access and shares the file with nobody. A file marked read-only, or one in a folder where the user may not write, then fails with an access error. A file that another reader already has open fails with a sharing error. The catch block turns both into false, so a sound file looks like a broken one, and all the method ever does with the stream is read it.

Take a file whose root is an array of three Breps. Under the present lines obj holds the array, the null check passes, and the cast throws InvalidCastException into the caller. Under the new lines the array is copied into a List<Brep> of three entries in the same order, and the method returns true. Take next a read-only file that holds a list of two Breps. Today File.Open throws UnauthorizedAccessException, its message is written out and the result is false. With FileAccess.Read the open succeeds and the caller gets true and the two Breps.

The smallest remedy for the cast would be to move it into the try block, or to use an as cast and return false on null. Either would keep the exception in, but would still refuse a file full of usable Breps merely because they were saved without a list around them. The caller wants Breps, and turning an array or a single item into a list loses nothing, so I accept all three shapes. I put this in a small private method, ToBrepList, so that Deserialize keeps its plain order of open, read and return.

ToBrepList is called inside the try block, and that placement matters. When the root is none of the three shapes, for example a plain string, it throws a SerializationException, and the existing catch reports it like any other read failure. For a string root the message is "Unexpected content: System.String" and the result is false. Today the same file, if the formatter returns the string, ends in the escaping cast error. No second reporting path is needed.

Some details should stay as they are. A List<Brep> root is handed back as the very object the formatter built, so files that load today give the same list, and an empty list still counts as success. Null entries in a list or an array are kept, because dropping them would shift positions that a caller may rely on. A null root still leads to false without a message. The out parameter is only reassigned once there is a list to give, so every false return still leaves the empty list the summary promises.

For the open call I choose FileShare.Read along with FileAccess.Read. Several readers can then hold the file at once, while a program that is still writing it continues to cause a failure, which is right because a half-written stream is of no use. Allowing writers as well would let the content change during the read. The header and the summary both need a few words, since they speak only of reading a list.

A test should pin down the three root shapes, checking the count and order for an array and a count of one for a single Brep. It should also load a file with the read-only attribute set, load a file while another reader holds it open, and check that a serialized string gives false and an empty list with no exception. Real Breps probably need a running Rhino to be built, so those cases may have to run inside it, while the string case should need much less.

@@ -1,8 +1,9 @@
 /*
- * Reads a list of Rhino Breps from a file written with BinaryFormatter. A nested binder limits the
- * stream to Brep-related types. Deserialize returns false for an empty name, a missing file, a
- * read or type failure, or a null result. On a failure the exception message goes to the Rhino
- * command line.
+ * Reads Rhino Breps from a file written with BinaryFormatter and returns them as a list. The file
+ * may hold a list, an array or a single Brep, and is opened for reading only. A nested binder
+ * limits the stream to Brep-related types. Deserialize returns false for an empty name, a missing
+ * file, a read or type failure, or a null result. On a failure the exception message goes to the
+ * Rhino command line.
  */
 using Rhino;
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// breps is set to an empty list first, so every false return leaves callers with an empty
-        /// list rather than null.
+        /// list rather than null. An array or a single Brep in the file is returned as a list too,
+        /// in stored order.
         /// </summary>
         public static bool Deserialize(string fileName, out List<Brep> breps)
         {
@@ -31,7 +33,7 @@
             if (string.IsNullOrEmpty(fileName)) return false;
             if (!File.Exists(fileName)) return false;
 
-            object obj = null;
+            List<Brep> read = null;
             try
             {
                 BinaryFormatter binary = new BinaryFormatter();
@@ -39,9 +41,10 @@
                 // it, other types stop the read.
                 binary.Binder = new BrepListBinder();
 
-                using (FileStream stream = File.Open(fileName, FileMode.Open))
+                // Read access is enough here, so read-only files and files open in another reader load.
+                using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    obj = binary.Deserialize(stream);
+                    read = ToBrepList(binary.Deserialize(stream));
                 }
             }
             catch (Exception ex)
@@ -49,12 +52,37 @@
                 Rhino.RhinoApp.WriteLine(ex.Message);
             }
 
-            if (obj == null)
+            if (read == null)
                 return false;
 
-            breps = ((List<Brep>)obj);
-            return (breps != null);
+            breps = read;
+            return true;
         }
+
+        /// <summary>
+        /// Turns the top-level object of a file into a list. A list is returned as it is, and null
+        /// entries are kept. Null gives null. Any other content raises SerializationException, which
+        /// Deserialize catches and turns into false.
+        /// </summary>
+        private static List<Brep> ToBrepList(object root)
+        {
+            if (root == null) return null;
+
+            List<Brep> list = root as List<Brep>;
+            if (list != null)
+                return list;
+
+            Brep[] array = root as Brep[];
+            if (array != null)
+                return new List<Brep>(array);
+
+            Brep single = root as Brep;
+            if (single != null)
+                return new List<Brep> { single };
+
+            throw new SerializationException("Unexpected content: " + root.GetType().FullName);
+        }
+
         public static bool CreateGemMaterial(System.Drawing.Color color)
         {
             return true;
